When an item is picked on a sale tab, one stock lot is chosen, but the quantity the user may type is capped by the free stock of all the item's lots together. A quantity larger than the chosen lot's remaining stock is accepted, and nothing says which lots it should come from. The sale model should spread the typed quantity over the free lots, starting with the chosen lot and following the same contract preference used to choose it. It should also show whether more than one lot is needed, so bill rows can stay within each lot's stock.

Today the item setter does three things in one long block. It loads the item's lots for the warehouse and subtracts what the bill rows already take from each lot. It drops lots with nothing left. Then it walks a nested set of conditions on tylenho and the getSLDaBan ratio to pick a single storedetal. After that, the chosen lot's sd_itemquantity is overwritten with the sum of sd_itemremainingquantity over all free lots. The soluongString setter compares the typed number against that overwritten sd_itemquantity.

The cap is therefore the free stock of the item, not of the chosen lot. Take two free lots: A with 3 left and a contract id, and B with 5 left and no contract id. Say tylenho is 20 and getSLDaBan gives hd 30 and ton 200. The ratio is 15, which is below 20, so the contract branch runs and A is chosen. A's sd_itemquantity becomes 8. Typing 8 passes the check, and soluong is 8, yet A has only 3 left. Nothing in the model says the other 5 must come from B. The model knows only one lot, and the order in which the other lots should be used is thrown away once the first lot is picked.

The contract rule already defines a preference, and the other lots are merely the rest. So I want the rule to produce an order instead of a single pick. The preferred lots come first, then the rest, and each group keeps the order the lookup gave. The first element of that order must be exactly the lot the current code picks. If the preferred group is empty, the order is just all lots in lookup order, so its first is storedetals.First(), as in the fallback branches. If tylenho is not at least 0, or getSLDaBan returns null, the order is the lookup order and the first is again storedetals.First().

For the negative case I write the guard as the exact negation of `value.tylenho >= 0`, not as `< 0`. That way, whatever numeric type tylenho has, the same values skip the rule as before. For the contract split, the preferred test is `(sd_contractdataid != Guid.Empty) == wantContract`. When the wanted side is "no contract id", this is the same comparison the old `== Guid.Empty` branch made, so no lot changes sides.

The free-stock computation moves into its own method unchanged. It keeps the same lookup with the empty-list fallback, the same GroupBy over billdetals summing billdetalitemquantity into sd_itemquantity, the same subtraction from sd_itemremainingquantity, and the same filter on greater than zero. I do not add a guard for a null billdetals. init always creates the collection, and changing that behaviour is not part of this work. The message box and the `item = null; return;` path stay in the setter, so the "Hết số lượng trong kho!!!" case behaves as before.

I keep the ranked order in a private field rather than reordering storedetals. storedetals is a public property and is probably bound to a list in the view. Reordering it would change what the user sees, which this task does not ask for. The field is cleared in the null branch of the item setter before storedetal is set to null. Because the empty-stock path reassigns item to null, that path clears the field too.

The spreading itself is a small routine. It starts with storedetal, followed by the ranked lots other than storedetal (matched on storedetalid). From each lot it takes up to that lot's sd_itemremainingquantity until soluong is covered. It must read sd_itemremainingquantity and not sd_itemquantity, because the chosen lot's sd_itemquantity holds the total over all lots after the overwrite. Reading it would put the whole quantity on one lot, which is the very thing to fix.

I convert each remaining quantity with Convert.ToInt32. It is compared with 0 and reduced by bill-row quantities, so it is probably an integer already, and the conversion keeps the routine compiling whatever numeric type it has. Lots with nothing left are skipped, and the loop stops once the quantity is covered.

Putting storedetal first, rather than always using the ranked order, matters if the view or a subclass ever sets storedetal to a different lot. In that case the spread should start where the user pointed. For the same reason the storedetal setter recomputes the spread, and so does the soluong setter.

Inside the item setter, storedetal is assigned after the ranked order is stored. That assignment therefore triggers a recompute against the new order, using whatever soluong currently holds. The later overwrite of sd_itemquantity does not affect the result, because the routine never reads it.

The result goes into a public allocations list of a small nested type holding the lot and the quantity taken from it. I also add a flag that is true when more than one entry is needed. Both have private setters through SetProperty, so bindings hear about changes, but only the model writes them. allocations starts as an empty list, so a binding never sees null. When storedetal is null or soluong is 0 or less, the list is empty and the flag is false.

The cap does not change. soluongString still compares against storedetal.sd_itemquantity, so what the user may type is the same as today. Clearing the text on an over-cap value still re-enters the setter and sets soluong to 0, which now also empties the allocations. With the example above, typing 8 gives today soluong 8 and a single chosen lot A. With the new code the allocations are A with 3 and B with 5, and the flag is true. Typing 2 gives A with 2 and the flag false. If the ratio were 25 instead, B would rank first and be chosen, and 8 would become B with 5 and A with 3.

The two subclassed view models keep working, because nothing they use is renamed or changes meaning. The file header comment says the setter "chooses one lot", so I amend it to mention the ranking and the allocations. I also move the comments about the ratio example and the contract preference into the new helper, worded for an order rather than a branch.

A test should pin down several things. The first ranked lot must equal the old choice in every branch: contract preferred and present, contract preferred and absent, no contract preferred and present or absent, negative tylenho, and a null getSLDaBan. Quantities within the first lot must yield one allocation. A quantity up to the item total must spread in ranked order without exceeding any lot's remaining stock. Clearing the item or typing an over-cap value must leave allocations empty and the flag false.

@@ -3,8 +3,9 @@
  * and its detail rows, plus the quantity the user types. Calling init with warehouseid already set
  * loads the lookup lists and starts an empty bill; on the first call in the process it also picks
  * the device for showing payment QR codes. Picking an item recomputes the stock still free after
- * the rows already on the bill, chooses one lot, and sets the item price. That lot's quantity then
- * caps what soluongString accepts, while the customer and doctor setters copy their fields into
+ * the rows already on the bill, ranks the lots and chooses the first, and sets the item price.
+ * That lot's quantity then caps what soluongString accepts, and the typed quantity is spread over
+ * the ranked lots in allocations, while the customer and doctor setters copy their fields into
  * the current bill.
  */
 using medicine.DataContext;
@@ -31,6 +32,16 @@
         public static WindowShowQrBank QrBank = null;
         public static AX206Service aX206Service;
 
+        /// <summary>
+        /// One part of the typed quantity taken from a single lot, so a quantity larger than one
+        /// lot can be spread over several bill rows that each stay within their lot.
+        /// </summary>
+        public class LotAllocation
+        {
+            public tb_storedetal storedetal { get; set; }
+            public int quantity { get; set; }
+        }
+
         private BitmapImage _ImgQrCode;
         public BitmapImage ImgQrCode
         {
@@ -59,8 +70,18 @@
         public tb_storedetal storedetal
         {
             get => _storedetal;
-            set => SetProperty(ref _storedetal, value);
-        }
+            set
+            {
+                SetProperty(ref _storedetal, value);
+                // A different starting lot changes how the typed quantity is spread.
+                buildAllocations();
+            }
+        }
+        /// <summary>
+        /// The free lots of the current item in preference order; storedetals keeps the lookup
+        /// order for display.
+        /// </summary>
+        private List<tb_storedetal> _lotOrder;
         private List<tb_storedetal> _storedetals;
         public List<tb_storedetal> storedetals
         {
@@ -82,31 +103,10 @@
                 SetProperty(ref _Item, value);
                 if (value != null)
                 {
-                    // Starts from a fresh lot list for the item in this warehouse, or an empty
-                    // list when the lookup returns null.
-                    storedetals = tb_storedetal.getStore(value.itemid, warehouseid)?.ToList() ?? new List<tb_storedetal>();
-                    // Sums the quantities of bill rows per lot, so that stock already placed on
-                    // this bill is not offered again.
-                    var GroupBy = this.billdetals?.GroupBy(x => x.billdetalstoredetalid).Select(y => new tb_storedetal()
-                    {
-                        storedetalid = y.First().billdetalstoredetalid,
-                        sd_itemquantity = y.Sum(z => z.billdetalitemquantity)
-                    });
-                    foreach (var item in this.storedetals)
-                    {
-                        foreach (var item1 in GroupBy)
-                        {
-                            if (item.storedetalid == item1.storedetalid)
-                            {
-                                // Example: a lot with 10 remaining and two bill rows of 3 and 4 on
-                                // that lot is left with 3.
-                                item.sd_itemremainingquantity -= item1.sd_itemquantity;
-                            }
-                        }
-                    }
-                    // Lots with nothing left are dropped; if none remain, the user is told and the
-                    // item selection is cleared.
-                    storedetals=storedetals.Where(x=>x.sd_itemremainingquantity>0).ToList();
+                    // Starts from the lots of the item in this warehouse with the stock already
+                    // placed on this bill taken off and the empty lots dropped; if none remain,
+                    // the user is told and the item selection is cleared.
+                    storedetals = getFreeStoredetals(value);
                     if(storedetals==null || storedetals.Count == 0)
                     {
                         System.Windows.MessageBox.Show($"Hết số lượng trong kho!!!");
@@ -114,56 +114,10 @@
                         item = null;
                         return;
                     }
-                    if (value.tylenho >= 0)
-                    {
-                        var thudanh = tb_storedetal.getSLDaBan(value.itemid);
-
-                        if (thudanh != null)
-                        {
-                            // The cast to double keeps the integer counts from truncating, and a
-                            // zero ton gives 0 instead of dividing by zero. Example: hd 30 and ton
-                            // 200 give 15, so with tylenho 20 the first branch runs.
-                            var ratio = thudanh.ton == 0 ? 0 : (double)thudanh.hd / thudanh.ton * 100;
-                            if (ratio < value.tylenho)
-                            {
-                                // Below the threshold, a lot with a contract id is preferred;
-                                // otherwise the first remaining lot is used.
-                                var storedetalhd = storedetals.Where(x => x.sd_contractdataid != Guid.Empty);
-                                if (storedetalhd.Any())
-                                {
-                                    storedetal = storedetalhd.First();
-
-                                }
-                                else
-                                {
-                                    storedetal = storedetals.First();
-                                }
-
-                            }
-                            else
-                            {
-                                // At or above the threshold, a lot without a contract id is
-                                // preferred instead.
-                                var storedetalhd = storedetals.Where(x => x.sd_contractdataid == Guid.Empty);
-                                if (storedetalhd.Any())
-                                {
-                                    storedetal = storedetalhd.First();
-                                }
-                                else
-                                {
-                                    storedetal = storedetals.First();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            storedetal = storedetals.First();
-                        }
-                    }
-                    else
-                    {
-                        storedetal = storedetals.First();
-                    }
+                    // The lots are ranked by the contract rule; the first one becomes the chosen
+                    // lot and the others are where a larger quantity continues.
+                    _lotOrder = orderLotsByPreference(value, storedetals);
+                    storedetal = _lotOrder.First();
                     // Overwrites the chosen lot's quantity with the total still free over all
                     // lots, and this total is the cap soluongString checks. Example: lots with 3
                     // and 5 left give 8.
@@ -184,9 +138,67 @@
                 }
                 else
                 {
+                    // The ranking is cleared first so the spread recomputed by storedetal is empty.
+                    _lotOrder = null;
                     this.storedetal = null;
                 }
             }
+        }
+        /// <summary>
+        /// Loads the lots of the item in this warehouse and takes off what the rows already on
+        /// this bill use, keeping only lots with something left. Never returns null.
+        /// </summary>
+        private List<tb_storedetal> getFreeStoredetals(tb_item value)
+        {
+            // An empty list stands in when the lookup returns null.
+            var lots = tb_storedetal.getStore(value.itemid, warehouseid)?.ToList() ?? new List<tb_storedetal>();
+            // Sums the quantities of bill rows per lot, so that stock already placed on this bill
+            // is not offered again.
+            var GroupBy = this.billdetals?.GroupBy(x => x.billdetalstoredetalid).Select(y => new tb_storedetal()
+            {
+                storedetalid = y.First().billdetalstoredetalid,
+                sd_itemquantity = y.Sum(z => z.billdetalitemquantity)
+            });
+            foreach (var lot in lots)
+            {
+                foreach (var used in GroupBy)
+                {
+                    if (lot.storedetalid == used.storedetalid)
+                    {
+                        // Example: a lot with 10 remaining and two bill rows of 3 and 4 on that
+                        // lot is left with 3.
+                        lot.sd_itemremainingquantity -= used.sd_itemquantity;
+                    }
+                }
+            }
+            return lots.Where(x => x.sd_itemremainingquantity > 0).ToList();
+        }
+        /// <summary>
+        /// Ranks the free lots: the lots the contract rule prefers come first and the rest follow,
+        /// each group keeping the order the lookup gave. Without a rule every lot keeps its place,
+        /// so the first lot is always the one the rule would pick alone.
+        /// </summary>
+        private List<tb_storedetal> orderLotsByPreference(tb_item value, List<tb_storedetal> lots)
+        {
+            if (!(value.tylenho >= 0))
+            {
+                return lots.ToList();
+            }
+            var thudanh = tb_storedetal.getSLDaBan(value.itemid);
+            if (thudanh == null)
+            {
+                return lots.ToList();
+            }
+            // The cast to double keeps the integer counts from truncating, and a zero ton gives 0
+            // instead of dividing by zero. Example: hd 30 and ton 200 give 15, so with tylenho 20
+            // the lots with a contract id come first.
+            var ratio = thudanh.ton == 0 ? 0 : (double)thudanh.hd / thudanh.ton * 100;
+            // Below the threshold, lots with a contract id are preferred; at or above it, lots
+            // without one are preferred instead. When no lot is preferred the lookup order stays.
+            bool wantContract = ratio < value.tylenho;
+            var preferred = lots.Where(x => (x.sd_contractdataid != Guid.Empty) == wantContract);
+            var others = lots.Where(x => (x.sd_contractdataid != Guid.Empty) != wantContract);
+            return preferred.Concat(others).ToList();
         }
         private bool _IsSoLuongFocused;
         public bool IsSoLuongFocused
@@ -389,7 +401,67 @@
         public int soluong
         {
             get => _Soluong;
-            set => SetProperty(ref _Soluong, value);
+            set
+            {
+                SetProperty(ref _Soluong, value);
+                // Every new quantity is spread again over the ranked lots.
+                buildAllocations();
+            }
+        }
+        private List<LotAllocation> _Allocations = new List<LotAllocation>();
+        /// <summary>
+        /// How soluong is spread over the free lots, the chosen lot first. Empty when no lot is
+        /// chosen or the quantity is 0.
+        /// </summary>
+        public List<LotAllocation> allocations
+        {
+            get => _Allocations;
+            private set => SetProperty(ref _Allocations, value);
+        }
+        private bool _IsSplitAcrossLots;
+        /// <summary>
+        /// True when soluong needs more than one lot.
+        /// </summary>
+        public bool IsSplitAcrossLots
+        {
+            get => _IsSplitAcrossLots;
+            private set => SetProperty(ref _IsSplitAcrossLots, value);
+        }
+        /// <summary>
+        /// Spreads soluong over the free lots, starting with storedetal and then following the
+        /// ranked order, taking from each lot no more than it has left.
+        /// </summary>
+        private void buildAllocations()
+        {
+            var result = new List<LotAllocation>();
+            int remaining = soluong;
+            if (storedetal != null && remaining > 0)
+            {
+                var order = new List<tb_storedetal> { storedetal };
+                if (_lotOrder != null)
+                {
+                    order.AddRange(_lotOrder.Where(x => x.storedetalid != storedetal.storedetalid));
+                }
+                foreach (var lot in order)
+                {
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    // The chosen lot's sd_itemquantity holds the total over all lots, so each
+                    // lot's own share is read from sd_itemremainingquantity.
+                    int free = Convert.ToInt32(lot.sd_itemremainingquantity);
+                    if (free <= 0)
+                    {
+                        continue;
+                    }
+                    int take = Math.Min(free, remaining);
+                    result.Add(new LotAllocation() { storedetal = lot, quantity = take });
+                    remaining -= take;
+                }
+            }
+            allocations = result;
+            IsSplitAcrossLots = result.Count > 1;
         }
 
 
